Waiting on a group of tasks through a task factory cannot be abandoned: one task that hangs holds the combined wait open for good. Callers should be able to pass a cancellation token when waiting for all or for any, while existing calls behave as before.

WhenAll hands CancellationToken.None to ContinueWhenAll, so the combined task ends only when every task in the array has ended. The WhenAny that takes a sequence accepts no token either. A caller who wants to stop waiting, at shutdown for instance, has to build a second task around the token and race it against the wait.

I add an overload of each that takes a token and passes it to the continuation. The continuation is then cancelled as soon as the token is, and for WhenAll the Unwrap carries that cancellation to the task the caller holds. The factory has a CancellationToken of its own that could be used instead, but honouring it would change what present WhenAll calls do for a factory built with one. An optional parameter would break assemblies already compiled against the present signature, so separate overloads are safer. The WhenAll without a token forwards with CancellationToken.None and keeps its result.

Take one finished task and one that never finishes. WhenAll without a token stays incomplete forever; with a token that is cancelled later, the returned task becomes cancelled at that moment. With two unfinished tasks, WhenAny behaves likewise. An empty sequence given to WhenAll returns Task.FromResult(true) today, and I keep that even for a cancelled token, since there is nothing to wait for. With at least one task, a token cancelled beforehand gives a cancelled result, even if the tasks have already finished.

Cancelling ends only the wait. The tasks themselves keep running, and a failure after that point no longer reaches the caller through the combined task, so the comments say the tasks are left running. Tests should pin down cancellation while a task is pending for both methods, normal completion with a live token, failures still arriving through WhenAll, and the empty sequence with a cancelled token.

@@ -18,11 +18,20 @@
         /// </summary>
         public static Task WhenAll(this TaskFactory factory, IEnumerable<Task> tasks)
         {
+            return factory.WhenAll(tasks, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same, but the returned task is cancelled when the token is cancelled first; the tasks
+        /// themselves are left running. With no tasks it has already ended, whatever the token.
+        /// </summary>
+        public static Task WhenAll(this TaskFactory factory, IEnumerable<Task> tasks, CancellationToken cancellationToken)
+        {
             var array = tasks.ToArray();
             if (array.Length == 0)
                 return Task.FromResult(true);
 
-            return factory.ContinueWhenAll(array, Task.WhenAll, CancellationToken.None,
+            return factory.ContinueWhenAll(array, Task.WhenAll, cancellationToken,
                 TaskContinuationOptions.ExecuteSynchronously, factory.Scheduler ?? TaskScheduler.Current).Unwrap();
         }
 
@@ -32,6 +41,16 @@
         public static Task<Task> WhenAny(this TaskFactory factory, params Task[] tasks)
         {
             return factory.ContinueWhenAny(tasks, completed => completed, CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, factory.Scheduler ?? TaskScheduler.Current);
+        }
+
+        /// <summary>
+        /// Same, but the returned task is cancelled when the token is cancelled first; the tasks
+        /// themselves are left running.
+        /// </summary>
+        public static Task<Task> WhenAny(this TaskFactory factory, IEnumerable<Task> tasks, CancellationToken cancellationToken)
+        {
+            return factory.ContinueWhenAny(tasks.ToArray(), completed => completed, cancellationToken,
                 TaskContinuationOptions.ExecuteSynchronously, factory.Scheduler ?? TaskScheduler.Current);
         }
 
